The example host plays exactly one game and draws its StartGame seed at random without ever printing it. A game that ends oddly or runs past the RunUntil bound therefore cannot be set up again. Checking whether robot play is sound also means launching the program once per game. In addition, unknown arguments are silently ignored, so a typo such as "--smrat" quietly runs the dumb robot.

Wanted: reject unknown arguments with the usage message, print each game's seed, accept "--seed N" to replay a seed, and accept "--games N" to play several games in a row and end with a per-player win count.

Today Main checks only args[0]. It reads the three flags with args.Contains and ignores everything else on the command line. The seed is created inside OnActionRequired: when the command list is empty, the handler builds a StartGame with UnityEngine.Random.Range(int.MinValue, int.MaxValue). That value lives only inside the StartGame command. The command is printed among the others, but whether its ToString shows the seed depends on StartGame, and nothing can feed that seed back in. There is also exactly one backend, one RunUntil and one score listing, so one run is one game.

The fix has two parts. The seed has to become a value the host chooses before the game starts, prints, and can take from the command line. The game itself has to become a unit that can run more than once. I move the seed into a static field, seed, which OnActionRequired passes to StartGame in place of the inline Random.Range call. Main either draws the seed with the very same Random.Range expression or derives it from "--seed". Drawing it a little earlier, before Init instead of at the first request, does not change its distribution.

For several games, I pull the body of Main that runs a game into a PlayGame method. It resets finished and committed, creates a fresh LoopBackNetworkBackend, attaches the handler, calls Init and runs EngineLoop.RunUntil with the same bound of 100000. It then prints the scores exactly as now. The shared state has to be reset because finished stays true after the first game, and committed would hide the first commands of the next game in Print. I considered reusing one backend, but the only setup call the host uses on it is Init, and a fresh backend per table matches how a new GameManager would begin. After RunUntil returns, the handler is detached from the old backend. Otherwise a finished table that raises one more request would run OnActionRequired against the static backend of the next game and disturb committed.

With a fixed first seed, game n uses firstSeed plus n − 1, computed unchecked so that a seed near int.MaxValue wraps instead of throwing. Before each game Main prints "game k seed S". Any single game of a series can then be replayed with "--seed S" alone, since games defaults to 1. Whether the robots' own choices repeat as well depends on how DumbRobot and SmartRobot draw their randomness, and the smart robot's search may not be deterministic. What is fixed for sure is the seed handed to StartGame.

Parsing moves into ParseArguments, which walks the arguments after the player count. It accepts the three existing flags in any order and repeated, as args.Contains did. It takes "--seed" followed by any int and "--games" followed by an int of at least 1. Any other word, a missing value or a non-number makes it return false. Main then prints the usage line, now listing the two new options, and returns 2 as it already does for a bad player count. The comment above that check is updated to name the new failure cases.

The tally needs a winner per game. GetSortedFormattedScore probably returns the scores best first, but I do not want to rely on that order or guess how it breaks ties. So I take the maximum TotalScore over the array and count a win for every player whose total equals it, which means a tie credits each tied player. I store the maximum in a var and compare with Equals, so the code does not assume TotalScore is an int; the existing line only concatenates it into a string. The wins array is indexed by PlayerID, which the existing output treats as zero-based, and is sized by players.

The tally is printed only when more than one game was asked for. A plain "example 2" then prints the same output as today plus one leading line giving the game number and seed. SmartRobot.Abort(true) still runs once after the last game, or after the game that stopped. The smart robot is called synchronously through PlayFor within each turn, so it probably does not need an abort between tables, and keeping a single abort leaves the OnDestroy comparison true. If a game stops early, the loop ends at once, "the game stopped before its end" is printed unchanged, and the exit code stays 1. Earlier games' scores have already been printed by then.

Two examples. "example 2 --seed 42 --games 3" currently ignores the last four arguments and plays one game with an unknown random seed. With the new parsing it plays three games with seeds 42, 43 and 44, printing a header line, the commands and the scores for each, then "player 1 wins: a" and "player 2 wins: b". Here a plus b is at least 3, more only when a game ends in a tie. "example 3 --smrat" currently plays with the dumb robot; now it prints the usage line and exits with 2. "example 2 --games 0" and "example 2 --seed" also exit with 2.

Tests should pin down these cases. An unknown option, a missing value, a non-numeric value and a zero game count all give exit code 2. The printed seed of game k equals firstSeed + k − 1 when "--seed" is given. A run of three games prints three score blocks and exactly one tally, and a single game prints no tally. Running twice with the same "--seed" and the dumb robot is worth comparing command by command. If the dumb robot is deterministic for a given deal, the outputs should match.

Callers see these differences: the extra seed line before each game, the stricter argument check, the longer usage text and the tally after a series. Exit codes, the score line format and the early-stop message stay as they are.

@@ -1,4 +1,4 @@
-// The host's part of a solo game: frame ticks, and every seat answered by a robot the way
+// The host's part of solo games, one table after another: frame ticks, and every seat answered by a robot the way
 // GameManager answers OnActionRequired for a robot seat.
 using System;
 using System.Linq;
@@ -10,61 +10,107 @@
 {
     /// <summary>
     /// State shared between Main and the OnActionRequired callback; committed counts the commands
-    /// already printed.
+    /// already printed and seed is the one handed to StartGame for the game being played.
     /// </summary>
     private static LoopBackNetworkBackend backend;
     private static int players;
     private static bool extension, union, smart, finished;
     private static int committed;
+    private static int seed;
+    // Options read by ParseArguments: a fixed first seed when seeded is set, and how many games
+    // are played in a row.
+    private static bool seeded;
+    private static int firstSeed;
+    private static int games = 1;
 
     public static int Main(string[] args)
     {
-        // Exit code 2 if the player count is missing, not a number, or outside 2 to 4; for example
-        // "example 5" fails the range check.
-        if (args.Length == 0 || !int.TryParse(args[0], out players) || players < 2 || players > 4)
-        {
-            Console.Error.WriteLine("usage: example PLAYERS(2-4) [--extension] [--union] [--smart]");
+        // Exit code 2 if the player count is missing, not a number, or outside 2 to 4, if an option
+        // is unknown, or if --seed or --games lacks a valid number; for example "example 5" fails
+        // the range check and "example 2 --games 0" the game count.
+        if (!ParseArguments(args))
+        {
+            Console.Error.WriteLine("usage: example PLAYERS(2-4) [--extension] [--union] [--smart] [--seed SEED] [--games COUNT]");
             return 2;
         }
-        extension = args.Contains("--extension");
-        union = args.Contains("--union");
-        smart = args.Contains("--smart");
         Debug.logger.logEnabled = false;
         AHashableCommand.SHA = new SHA1CryptoServiceProvider();
 
+        // Each game prints its seed first, so that "--seed S" replays it; with a fixed first seed,
+        // game n uses that seed plus n - 1.
+        int[] wins = new int[players];
+        bool ended = true;
+        for (int game = 0; game < games && ended; game++)
+        {
+            seed = seeded ? unchecked(firstSeed + game) : UnityEngine.Random.Range(int.MinValue, int.MaxValue);
+            Console.WriteLine("game " + (game + 1) + " seed " + seed);
+            ended = PlayGame(wins);
+        }
+        // As GameManager.OnDestroy: the smart robot's search thread does not outlive the table.
+        SmartRobot.Abort(true);
+        if (!ended)
+        {
+            Console.Error.WriteLine("the game stopped before its end");
+            return 1;
+        }
+
+        // With several games, a tally follows: every player holding the best total of a game is
+        // counted as winning it.
+        if (games > 1)
+        {
+            for (int player = 0; player < players; player++)
+            {
+                Console.WriteLine("player " + (player + 1) + " wins: " + wins[player]);
+            }
+        }
+        return 0;
+    }
+
+    // Plays one table from scratch and prints its scores; false if it stopped before its end.
+    private static bool PlayGame(int[] wins)
+    {
+        finished = false;
+        committed = 0;
         backend = new LoopBackNetworkBackend();
         // The handler is attached before Init, so it is in place for any request that comes after
-        // it.
+        // it, and detached once the game is over so that a finished table no longer answers.
         backend.OnActionRequired += OnActionRequired;
         backend.Init(players);
         // A false result means finished was not set within the bound given to RunUntil, and the
         // program reports an early stop with exit code 1.
         bool ended = EngineLoop.RunUntil(() => finished, 100000);
-        // As GameManager.OnDestroy: the smart robot's search thread does not outlive the table.
-        SmartRobot.Abort(true);
+        backend.OnActionRequired -= OnActionRequired;
         if (!ended)
         {
-            Console.Error.WriteLine("the game stopped before its end");
-            return 1;
-        }
-
-        foreach (PlayerScoreDetails score in GameEngine.Get.ComputeEvents<PlayerScoreDetails[]>(backend.GetCurrentCommandList(), 0, e_Evaluation.GetSortedFormattedScore))
+            return false;
+        }
+
+        PlayerScoreDetails[] scores = GameEngine.Get.ComputeEvents<PlayerScoreDetails[]>(backend.GetCurrentCommandList(), 0, e_Evaluation.GetSortedFormattedScore);
+        foreach (PlayerScoreDetails score in scores)
         {
             // PlayerID is printed one-based.
             Console.WriteLine("player " + (score.PlayerID + 1) + ": " + score.PlayerScore.TotalScore);
         }
-        return 0;
+        var top = scores.Max(score => score.PlayerScore.TotalScore);
+        foreach (PlayerScoreDetails score in scores)
+        {
+            if (score.PlayerScore.TotalScore.Equals(top))
+            {
+                wins[score.PlayerID]++;
+            }
+        }
+        return true;
     }
 
     private static void OnActionRequired(CommandList commandList, PlayerTurnInfos turn)
     {
         Print(commandList);
         // An empty list means no game has started yet, so the handler commits a StartGame with the
-        // options and a random seed instead of a turn.
+        // options and the seed chosen for this game instead of a turn.
         if (commandList.Count() == 0)
         {
             CommandList start = new CommandList();
-            start.Add(new StartGame(players, extension, UnityEngine.Random.Range(int.MinValue, int.MaxValue), false, union ? e_GameType.Union : e_GameType.Classic));
+            start.Add(new StartGame(players, extension, seed, false, union ? e_GameType.Union : e_GameType.Classic));
             backend.Commit(start);
         }
         else if (GameEngine.Get.ComputeEvents<bool>(commandList, 0, e_Evaluation.IsEnd))
@@ -113,4 +159,45 @@
         }
         committed = commands.Length;
     }
+
+    // Reads the player count, then any of the flags in any order; "--seed" and "--games" take the
+    // next argument as their value. Anything else makes the command line invalid.
+    private static bool ParseArguments(string[] args)
+    {
+        if (args.Length == 0 || !int.TryParse(args[0], out players) || players < 2 || players > 4)
+        {
+            return false;
+        }
+        for (int i = 1; i < args.Length; i++)
+        {
+            switch (args[i])
+            {
+                case "--extension":
+                    extension = true;
+                    break;
+                case "--union":
+                    union = true;
+                    break;
+                case "--smart":
+                    smart = true;
+                    break;
+                case "--seed":
+                    if (++i >= args.Length || !int.TryParse(args[i], out firstSeed))
+                    {
+                        return false;
+                    }
+                    seeded = true;
+                    break;
+                case "--games":
+                    if (++i >= args.Length || !int.TryParse(args[i], out games) || games < 1)
+                    {
+                        return false;
+                    }
+                    break;
+                default:
+                    return false;
+            }
+        }
+        return true;
+    }
 }
